In the torrent test helper, valid bencoding depends on every dictionary being built with the right key ordering at the place it is created, and that setup is repeated. Make correct key order the encoder's own responsibility, so torrent descriptions stay simple. The generated bytes, and so the info hash, must not change.

Bencode writes a dictionary's entries in whatever order the SortedDictionary enumerates them. The rule that keys go out in byte order therefore lives with whoever builds the dictionary: both the info dictionary and each entry under files spell out SortedDictionary<string, object> with StringComparer.Ordinal. A dictionary created without that comparer would still match the pattern and be encoded, but sorted by the default string comparison, with nothing to flag it. Since the info hash depends on the exact bytes, that is a poor thing to leave to each construction site.

I move the ordering into the dictionary arm of Bencode, which sorts by key with StringComparer.Ordinal before encoding, and let both sites build a plain Dictionary<string, object>. A small factory for pre-sorted dictionaries would also remove the repetition, but the encoder would still trust its input. Matching on Dictionary<string, object> rather than a broader interface keeps the set of accepted types as narrow as it is now. A SortedDictionary would then reach the ArgumentException arm, which is acceptable because Bencode is private and I convert both dictionaries built here.

Take a file entry with length 23 and path 01.wav. Today it encodes as d6:lengthi23e4:pathl6:01.wavee, and it does so afterwards too. The info dictionary is the more telling case: it is written as name, piece length, pieces, files, yet both versions emit files, name, piece length, pieces. A plain Dictionary passed to the present switch throws ArgumentException, because its key-value pairs are structs and it is not an IEnumerable of object; under the new arm it is encoded in sorted order. Ordinal order equals byte order here because all the keys are ASCII.

SettingsTests also calls Torrent, with the name "Moved", and it gets the same torrent content because the encoded bytes are identical. The comment about ordinal sorting has to move to the encoder along with the rule. I see no need for a new test of the helper: a wrong key order would change the info hash, so the tests that place finished files under that hash probably pin it down already.

@@ -69,15 +69,15 @@
         // joined data.
         var files = Directory.GetFiles(folder).Order().ToArray();
         var data = files.SelectMany(File.ReadAllBytes).ToArray();
-        // Ordinal sorting keeps dictionary keys in byte order, and the info hash depends on these
-        // exact bytes. Pieces are the SHA-1 hashes of each 16384-byte chunk of all files joined:
-        // 40000 bytes gives chunks of 16384, 16384 and 7232 bytes, and 60 hash bytes.
-        var info = Bencode(new SortedDictionary<string, object>(StringComparer.Ordinal)
+        // The info hash depends on these exact bytes. Pieces are the SHA-1 hashes of each
+        // 16384-byte chunk of all files joined: 40000 bytes gives chunks of 16384, 16384 and 7232
+        // bytes, and 60 hash bytes.
+        var info = Bencode(new Dictionary<string, object>
         {
             ["name"] = name,
             ["piece length"] = (long)PieceLength,
             ["pieces"] = data.Chunk(PieceLength).SelectMany(c => SHA1.HashData(c)).ToArray(),
-            ["files"] = files.Select(f => (object)new SortedDictionary<string, object>(StringComparer.Ordinal)
+            ["files"] = files.Select(f => (object)new Dictionary<string, object>
             {
                 ["length"] = new FileInfo(f).Length,
                 ["path"] = new object[] { Path.GetFileName(f) }
@@ -101,16 +101,18 @@
     }
 
     /// <summary>
-    /// Encodes long, string, byte array, sorted dictionary and list of objects, and throws on any
-    /// other type, which is why PieceLength is cast to long. For example, 16384 gives i16384e, and
-    /// "Found" gives 5:Found, where the length counts UTF-8 bytes.
+    /// Encodes long, string, byte array, dictionary and list of objects, and throws on any other
+    /// type, which is why PieceLength is cast to long. For example, 16384 gives i16384e, and
+    /// "Found" gives 5:Found, where the length counts UTF-8 bytes. Dictionary entries are written
+    /// in ordinal key order, which is byte order for the ASCII keys used here.
     /// </summary>
     private static byte[] Bencode(object value) => value switch
     {
         long n => Encoding.ASCII.GetBytes($"i{n}e"),
         string s => Bencode(Encoding.UTF8.GetBytes(s)),
         byte[] b => [.. Encoding.ASCII.GetBytes($"{b.Length}:"), .. b],
-        SortedDictionary<string, object> d => [(byte)'d', .. d.SelectMany(p => Bencode(p.Key).Concat(Bencode(p.Value))), (byte)'e'],
+        Dictionary<string, object> d => [(byte)'d', .. d.OrderBy(p => p.Key, StringComparer.Ordinal)
+            .SelectMany(p => Bencode(p.Key).Concat(Bencode(p.Value))), (byte)'e'],
         IEnumerable<object> list => [(byte)'l', .. list.SelectMany(Bencode), (byte)'e'],
         _ => throw new ArgumentException($"{value}")
     };
